A playthrough can be saved and loaded, but nothing can tell whether the player has moved on since the last save. A menu that lets the player quit therefore cannot warn about losing progress, and when debugging there is no way to see which steps a save has missed.

We want a playthrough to say whether it holds unsaved progress, and to name what has changed since it was last saved or loaded. Elapsed time, mouse use, session identity and hint bookkeeping must not count. The save file's contents and existing save and load behaviour must stay as they are.

Save turns the instance into JSON, writes the bytes to the stream and forgets about them. Load parses the stream and hands the new object straight back. Neither leaves any trace of what is on disk, so once a step flag changes afterwards, the object cannot say whether that change has been stored. The information exists for a moment in both methods and is then dropped.

The obvious shortcut is for a caller to keep the last JSON text and compare it with a fresh one. That fails at once because of steamPlaythroughTime, which grows with Time.deltaTime. Two texts taken a few seconds apart differ even if the player has done nothing, so a warning built on that would show every time and soon be ignored. Some fields are progress and some are not, and the class that declares them is the right place to say which.

I therefore want each instance to remember a copy of itself as it was last written or read, and to compare its fields with that copy when asked. GetUnsavedChanges returns the names of the fields that differ, and HasUnsavedProgress is the yes or no answer on top of it. The names cost almost nothing extra and serve debugging, where "something changed" is much less useful than knowing it was merrAttacked.

For choosing the fields, a hand-written comparison of every flag is the first alternative. It would be very long, and the next flag someone adds would be missed silently. Going through the public instance fields by reflection covers new flags by default, and only the exceptions need a mark. That is the safer way round: forgetting the mark gives a needless warning, while forgetting a line in a hand-written list loses progress without one. The mark is a small attribute, NotProgress, placed on the field itself so that the decision can be read where the field is declared.

The exceptions need some thought. steamPlaythroughTime moves by itself and usingMouse only describes the input device. SessionID is a Guid, which JsonUtility does not write, so a loaded object starts with an empty one; if other code then assigns an id, that must not look like something the player did. The hint fields describe the help on offer and whether it was used, and nobody needs a warning about losing that.

LevelToLoad is less obvious. On leaving a scene the managers put the destination in both currentLevel and LevelToLoad, so counting both reports one move twice. Resuming a save probably also sets LevelToLoad to reach the loading scene, and that would mark a game just loaded as unsaved. currentLevel keeps counting, because the scene the player is in really is lost when they quit. lastLevel counts too, since it records where they came from and is part of the route a save restores.

Take an instance with currentLevel set to "DamInterior", merrAttacked false and steamPlaythroughTime at 12.5, and save it. Later the time stands at 80 and merrAttacked is true. Under the present lines the object has no answer, and comparing JSON texts would report a difference even if only the time had moved. Under the new lines GetUnsavedChanges returns a list holding just "merrAttacked" and HasUnsavedProgress returns true. With merrAttacked still false, the list is empty and the answer is false, whatever the time says.

An instance that has never been saved or loaded has no remembered copy. I compare it with a new GameProgress, so an untouched one reports nothing. Once its currentLevel becomes "DamInterior" it reports "currentLevel", which is right: that playthrough is not on disk at all, and quitting loses it.

Strings need one allowance. JsonUtility writes a null string as an empty one, so the save cannot tell the two apart. A field that is null in the remembered copy and "" in the live object, or the reverse, must count as equal. Replacing null with "" on both sides before Equals does that, and it has no effect on the flags, because a boxed bool is never null. Equals also compares boxed values by content, where a plain == on two objects would compare references and report every flag.

The order of work in Save matters. The copy is taken before the JSON is made, and it becomes the remembered state only after stream.Write returns. If the write throws, the old copy stays and the changes are still reported as unsaved, which is the truth. A failure later, when the caller flushes or closes the stream, is beyond what this method can know, so whoever owns the stream still has to treat that as a failed save.

Load has to keep one quirk. JsonUtility.FromJson returns null for empty text, and today that null goes straight to the caller. Remembering a copy on a null object would turn that into an exception, so the copy is made only when there is an object, and null is still returned otherwise. Load still leaves the instance it is called on alone; the remembered copy belongs to the object it returns.

MemberwiseClone is enough for the copy, because the fields are values and immutable strings. The one trap is that the clone also carries the reference to the previous copy, so every save would keep all earlier ones alive in a chain. Snapshot clears that reference. The remembered copy is private and marked NonSerialized, so the JSON gains no key, and existing saves load as before. I make both questions methods and add no public field, so nothing new sits beside the stored state.

The field list is built once and kept in a static array, so asking costs a pass over the fields plus a small list. That is fine when a menu opens and wasteful every frame, and the comment says when to call it. Reflection does not promise an order, so callers should not rely on the order of the names. Whether code stripping in the player builds leaves all these fields in place still has to be checked on a device build.

Tests should save to a MemoryStream, change one flag and expect exactly that name, then save again and expect an empty list. They should load a save and expect nothing unsaved, even after SessionID, LevelToLoad, the time and the hint fields change. A stream that throws on write should leave the change reported, empty text should still load as null, and null against "" should count as no change. The in-game menu tests already work with progress that has not been saved, so they are a natural home for a warning once the menu asks the question.

@@ -4,12 +4,26 @@
  * JSON. Scene managers read and set the static `current` instance, and they call
  * SaveLoad.Save(GameConstants.SaveGameName) after key steps. Load returns a new parsed instance
  * and leaves this one unchanged, so the caller must store the result, for example in `current`.
+ *
+ * Each instance also remembers the state it was last saved or loaded with. That copy is never
+ * written to the save; it only lets GetUnsavedChanges name what quitting now would lose.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Text;
 using Pewter.Platform.Interfaces;
 using UnityEngine;
+
+/// <summary>
+/// Marks a public field of GameProgress that is saved or carried along but is not something the
+/// player achieved. A change to such a field does not count as unsaved progress.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class NotProgressAttribute : Attribute
+{
+}
 
 // The order of the flags follows DebugLevelLoader, which mirrors them one by one.
 [Serializable]
@@ -21,10 +35,15 @@
 	/// </summary>
 	public static GameProgress current;
 
+	// JsonUtility does not write a Guid, so this is empty in a loaded instance until it is set.
+	[NotProgress]
 	public Guid SessionID;
 	// Added to with Time.deltaTime and compared with TimeSpan.TotalSeconds (EndingAnimationScript).
+	// It grows without the player doing anything, so it must not count as progress.
+	[NotProgress]
 	public double steamPlaythroughTime;
 
+	[NotProgress]
 	public bool usingMouse;
 
 	/// <summary>
@@ -34,6 +53,8 @@
 	/// </summary>
 	public string currentLevel;
 	public string lastLevel;
+	// Repeats currentLevel on the way through the loading scene, so only currentLevel counts.
+	[NotProgress]
 	public string LevelToLoad;
 	public bool lastLevelWasEnding;
 
@@ -187,25 +208,89 @@
 	public bool lilyTrappedByMonster;
 	public bool merrAttacked;
 
+	// Hint bookkeeping describes the help on offer, not what the player has done.
+	[NotProgress]
 	public string currentProblem;
+	[NotProgress]
 	public string currentHint;
+	[NotProgress]
 	public string currentSolution;
+	[NotProgress]
 	public int hintDisplayCount;
+	[NotProgress]
 	public bool usedAtLeastOneHint;
+	[NotProgress]
 	public bool usedAtLeastOneSolution;
 
+	// Every public field without the NotProgress mark, so a newly added flag counts by default.
+	private static readonly FieldInfo[] progressFields = FindProgressFields();
+
+	// The state last written by Save or read by Load; null if this instance has seen neither.
+	[NonSerialized]
+	private GameProgress lastSaved;
+
+	/// <summary>
+	/// True if quitting now would lose something the player has done.
+	/// </summary>
+	public bool HasUnsavedProgress()
+	{
+		return GetUnsavedChanges().Count > 0;
+	}
+
+	/// <summary>
+	/// Names the fields that differ from the last save or load, in no particular order. Without
+	/// either, the start of the game is used. Meant for menus and debugging, not for every frame.
+	/// </summary>
+	public List<string> GetUnsavedChanges()
+	{
+		GameProgress saved = lastSaved ?? new GameProgress();
+		List<string> changes = new List<string>();
+		foreach (FieldInfo field in progressFields)
+		{
+			// The JSON holds a null string as an empty one, so the two count as equal here.
+			if (!Equals(field.GetValue(saved) ?? "", field.GetValue(this) ?? ""))
+			{
+				changes.Add(field.Name);
+			}
+		}
+		return changes;
+	}
+
+	private static FieldInfo[] FindProgressFields()
+	{
+		FieldInfo[] fields = typeof(GameProgress).GetFields(BindingFlags.Public | BindingFlags.Instance);
+		return Array.FindAll(fields, field => !field.IsDefined(typeof(NotProgressAttribute), false));
+	}
+
+	private GameProgress Snapshot()
+	{
+		GameProgress copy = (GameProgress)MemberwiseClone();
+		// Otherwise each save would keep all the earlier copies alive.
+		copy.lastSaved = null;
+		return copy;
+	}
+
 	/// <summary>
 	/// This returns a fresh object from the stream's JSON and copies nothing into this instance.
 	/// </summary>
 	public ISaveable<GameProgress> Load(Stream stream)
 	{
-		return JsonUtility.FromJson<GameProgress>(new StreamReader(stream, Encoding.UTF8).ReadToEnd());
+		GameProgress loaded = JsonUtility.FromJson<GameProgress>(new StreamReader(stream, Encoding.UTF8).ReadToEnd());
+		// FromJson gives null for empty text, and the caller gets that null as it is.
+		if (loaded != null)
+		{
+			loaded.lastSaved = loaded.Snapshot();
+		}
+		return loaded;
 	}
 
 	public void Save(Stream stream)
 	{
+		GameProgress written = Snapshot();
 		// Written as UTF-8 bytes with no byte order mark, which is the same encoding Load reads.
 		byte[] bytes = Encoding.UTF8.GetBytes(JsonUtility.ToJson(this));
 		stream.Write(bytes, 0, bytes.Length);
+		// Only reached if the write did not throw, so a failed save still reports its changes.
+		lastSaved = written;
 	}
 }
